The device tests check change detection in only one direction: they show that removing a whole device makes a fresh enumeration differ from the old one. Nothing shows that two enumerations with no change in between compare equal. That is what keeps the listener from re-registering for no reason. Nothing covers a device that loses only one of its channels, or a device that comes back after being unplugged. The tests should also show that the gamepad's other channel carries the shared name, and that an unknown instance ID is not reported as present.

The enumeration test shows that the gamepad's two handles appear under one name in `list()`. Of the two handles it passes only `gamepadVolume` to `lookupDevice`, plus the keyboard's handle and an unknown handle. `hasDevice` is checked only with `StubDevices.composite`, which should be true. Nothing checks that it ever returns false. A `hasDevice` that always said yes would pass today.

The unplug test enumerates, unplugs the media keys and enumerates again. It asserts that `after.equals(before)` is false, that "Media Keys" has left `list()`, and that `findByHardwareId(StubDevices.mediaHid)` is null. Its comment says this false result is what makes the listener re-register. The opposite case carries just as much weight for the listener, and no test covers it: with nothing changed, `equals` must be true, or the listener would re-register on every pass.

I'll widen the existing enumeration test in two small ways. First, `lookupDevice(StubDevices.gamepad).name` must also be "Xbox 360 Controller". Today only the volume channel's name is pinned. A grouping that named the first channel correctly and the second one from its own node would slip through. Second, `hasDevice(@"HID\NOT_PLUGGED\1")` must be false. I reuse the same made-up ID that `findParentBranches` already uses for a node that does not exist, so the two tests agree on what "not plugged" means.

Next comes a test that enumerates twice back to back and asserts `equals` in both directions, along with equal `list()` results. I check both directions because nothing guarantees the comparison is symmetric. A one-sided comparison, such as "every device in this set is also in that one", would pass in one direction and hide a missing device in the other.

The unplug test also gets one more assertion: after the media keys are gone, `after.lookupDevice(StubDevices.media).id` is null. That matches how the enumeration test treats an unknown handle, so a stale handle held by the listener resolves to nothing rather than to the removed device.

The partial unplug is the case this stub setup is well suited to, because the gamepad is the one device with two channels. Suppose `gamepadVolume` is unplugged. The gamepad should stay in `list()` under "Xbox 360 Controller". `lookupDevice(StubDevices.gamepadVolume).id` should be null. `lookupDevice(StubDevices.gamepad).name` should still be "Xbox 360 Controller". `findByHardwareId(StubDevices.gamepadHid)` should still find it. I leave out any assertion about `equals` in this test. Whether losing one channel counts as a change depends on what `equals` compares, which probably means handles, but I don't want a test that rests on a guess.

For the replug case, the test enumerates, unplugs the media keys, then calls `StubDevices.plug()` and enumerates again. The constructor runs `plug()` before every test to put the stubs back in a known state, so a second call probably restores the unplugged device. The fresh enumeration should then compare equal to the first, return the same `list()`, and find `mediaHid` again. This pins down that the enumeration holds no memory of earlier removals.

Two examples make the expectations concrete. With nothing changed, `first.list()` and `second.list()` are both { "Standard PS/2 Keyboard", "Logitech USB Mouse", "Xbox 360 Controller", "Media Keys" }, and the new test expects `equals` to be true both ways. After `stub_unplug(StubDevices.gamepadVolume)`, the list should still contain "Xbox 360 Controller". The volume handle gives a null id, just as the unknown handle 12345 does today. No production code changes. Every call these cases make already appears in the file with the same arguments, or is one of the stub handles and IDs the file already uses.

@@ -28,6 +28,8 @@
 
             var channel = devices.lookupDevice(StubDevices.gamepadVolume);
             Assert.Equal((StubDevices.gamepadHid + "1", "Xbox 360 Controller"), (channel.id, channel.name));
+            // The gamepad's other channel carries the same grouped name.
+            Assert.Equal("Xbox 360 Controller", devices.lookupDevice(StubDevices.gamepad).name);
             Assert.Equal(StubDevices.keyboardNode, devices.lookupDevice(StubDevices.keyboard).id);
             // An unknown handle gives a result whose id is null rather than throwing.
             Assert.Null(devices.lookupDevice((nint)12345).id);
@@ -36,6 +38,7 @@
             // The mouse has no HID handlers, so lookupHid gives null for it.
             Assert.Null(devices.lookupHid(StubDevices.mouse));
             Assert.True(devices.hasDevice(StubDevices.composite));
+            Assert.False(devices.hasDevice(@"HID\NOT_PLUGGED\1"));
         }
 
         static string parentOf(string id) => ConfigWinAPI.instancePath(ConfigUtils.findParent(id));
@@ -75,6 +78,18 @@
         }
 
         [Fact]
+        public void unchangedEnumerationsAreEqual()
+        {
+            using var first = InputDevices.enumerate();
+            using var second = InputDevices.enumerate();
+            // Nothing changed between the two, so equals holds both ways and the listener keeps
+            // its registration.
+            Assert.True(second.equals(first));
+            Assert.True(first.equals(second));
+            Assert.Equal(first.list(), second.list());
+        }
+
+        [Fact]
         public void unpluggedDevicesLeaveTheList()
         {
             using var before = InputDevices.enumerate();
@@ -85,6 +100,33 @@
             Assert.DoesNotContain("Media Keys", after.list());
             Assert.Null(after.findByHardwareId(StubDevices.mediaHid));
             Assert.NotNull(after.findByHardwareId(StubDevices.gamepadHid));
+            // A handle kept from before the unplug resolves to nothing.
+            Assert.Null(after.lookupDevice(StubDevices.media).id);
+        }
+
+        [Fact]
+        public void unpluggingOneChannelKeepsTheDevice()
+        {
+            Win32Stub.stub_unplug(StubDevices.gamepadVolume);
+            using var after = InputDevices.enumerate();
+            // The gamepad still has its other handle, so it stays in the list under its name.
+            Assert.Contains("Xbox 360 Controller", after.list());
+            Assert.Null(after.lookupDevice(StubDevices.gamepadVolume).id);
+            Assert.Equal("Xbox 360 Controller", after.lookupDevice(StubDevices.gamepad).name);
+            Assert.NotNull(after.findByHardwareId(StubDevices.gamepadHid));
+        }
+
+        [Fact]
+        public void replugRestoresTheList()
+        {
+            using var before = InputDevices.enumerate();
+            Win32Stub.stub_unplug(StubDevices.media);
+            StubDevices.plug();
+            using var after = InputDevices.enumerate();
+            // Once the media keys are back, the list matches the one from before the unplug.
+            Assert.True(after.equals(before));
+            Assert.Equal(before.list(), after.list());
+            Assert.NotNull(after.findByHardwareId(StubDevices.mediaHid));
         }
     }
 }
